Content manifests that list their chapters as a JSON array (for example "chapter": ["Intro", "Body"]) are only half handled. The manifest is flagged as having navigation, but the chapter map it returns stays empty, so the player shows an empty chapter list. Separately, building the chapter list from a map whose keys carry leading zeros, such as "01", throws instead of rendering. Array-form chapter lists should become numbered chapters in array order. Zero-padded keys should sort and render like their plain numbers. Existing object-form manifests must behave exactly as they do now.

The present `modifyContentManifest` reads `json[JSON_LIST_CONTENT_CHAPTER]`. It counts the token's children and, when that count is at least one, sets `hasContentNavigation` and walks `Children<JProperty>()` to fill `chapterData`. The comment above the count already admits the gap. For a non-empty array, `Count()` returns the element count, so the flag goes up, but an array has no `JProperty` children, so nothing is added. The caller is then told the content has navigation and gets an empty dictionary. When that dictionary goes to `convertChapterDictionaryToHTMLString`, the null check passes, no list items are built, and `<chapterlist/>` is replaced with nothing. The result is a chapter panel with a title and no entries.

The second weakness is in `convertChapterDictionaryToHTMLString` itself. It parses every key to `Int32`, sorts the integers, and looks each title up again with `key.ToString()`. That round trip loses the original spelling of the key. `{"01":"Intro","2":"Body"}` parses to 1 and 2 and then looks up `"1"`, which does not exist, so it throws `KeyNotFoundException`. If both `"1"` and `"01"` are present, the integer 1 appears twice and both lookups hit `"1"`. The title under `"01"` is never shown and the other title is shown twice. The doc comment describes this behaviour, but it is clearly an artefact of the implementation and not a useful contract.

These two belong together. The array form has to be turned into numbered keys that the HTML builder accepts, and the builder has to be reliable for any key that parses as an integer. Fixing only the manifest side would still leave the builder fragile for hand-written object manifests with padded numbers.

For the manifest side I want one place that understands the shapes a `chapter` token can take. I am moving the reading into a private static helper that takes the token and returns a fresh dictionary. An object yields one entry per property, keyed by the property name, with `prop.Value.ToString()` as the title. That is the same text the old `json[JSON_LIST_CONTENT_CHAPTER][prop.Name].ToString()` produced, because both reach the same property value, so string titles stay raw text and nested values stay JSON text. An array yields one entry per element, keyed by its position. Any other token type yields an empty map. Keeping the type check on `JTokenType.Object` and `JTokenType.Array` is more explicit than relying on `Children<JProperty>()` silently yielding nothing, which is exactly how the current bug hides.

An alternative the code invites is to keep the loop inline and add an `else` branch for arrays inside `modifyContentManifest`. That would work, but the method already mixes chapter extraction with the favourite, deletable, scale and cover-image rewrites. A helper keeps the chapter rules in one documented spot and leaves `modifyContentManifest` shorter. I keep the existing `HelperGeneral.log` calls, including "modify content manifest D" once per stored chapter, so the log trail looks the same as before for object manifests.

For array numbering I am choosing 1-based positions, exposed as `CHAPTER_ARRAY_FIRST_NUMBER = 1`. It sits next to the other chapter constants and follows the file's style of non-readonly public statics. Object manifests probably number their chapters from "1", so `gotoChapter(1)` for the first array element most likely lines up with what the player page expects. That still has to be checked against the player script, which is why the value is a named field rather than a literal. Numbering follows array order, so the HTML builder's numeric sort reproduces the author's order exactly.

Null elements in an array are skipped but still use up their position. `["Intro", null, "End"]` becomes `"1"` → Intro and `"3"` → End. Skipping without consuming the number would shift every later chapter onto the wrong `gotoChapter` target. Non-string scalars such as `[1, 2]` are stored through `ToString()` as "1" and "2", which matches the object-form rule. For object form I deliberately do not skip null values. Today a property like `"3": null` is stored as the empty string, and I want object manifests to produce exactly the same map as before.

The navigation flag changes in one respect. Instead of "the token has at least one child", it becomes "the map has at least one entry", evaluated inside the existing `chapterCount >= 1` branch. For an object these are the same, since every property produces an entry. For a scalar the count is 0, so nothing changes. For an array that is all nulls, the flag now stays false, which is more honest than promising navigation with nothing to navigate. The out dictionary is still created at the top of the method and only replaced inside the branch, so callers still never see null.

On the HTML side, I build a list of pairs holding the parsed number and the original key. I order it with LINQ by number and then by key text using `StringComparer.Ordinal`, and look each title up by the original key. `System.Linq` is already imported and is already used for `Count()` on the token. The secondary ordering matters. `List.Sort` is not stable, and with duplicates such as `"1"` and `"01"` I do not want the output to depend on dictionary enumeration order. Ordinal comparison places `"01"` before `"1"`. The onclick argument is still the parsed integer, so both entries call `gotoChapter(1)`, and each now shows its own encoded title.

What stays the same: every key must still parse as `Int32`, so a non-numeric key still throws `FormatException`. Plain numeric keys still sort numerically. A null map still returns the template untouched. The title and the iOS console replacements are unchanged, and titles are still HTML-encoded while the number is emitted as plain digits. I have to rewrite the doc comment's sentence about `"01"` being looked up as `"1"`, because it becomes false.

First example, the manifest `{"chapter":["Intro","Body"]}`. Today `hasContentNavigation` is true and `chapterData` is empty, and passing that map to the builder replaces `<chapterlist/>` with an empty string. Afterwards the map is `{"1":"Intro","2":"Body"}`, the flag is true, and the builder emits two items, `gotoChapter(1)` with "Intro" and `gotoChapter(2)` with "Body", in that order.

Second example, the map `{"01":"Intro","2":"Body"}` given to `convertChapterDictionaryToHTMLString`. Today that throws `KeyNotFoundException` on the lookup of `"1"`. Afterwards it renders `gotoChapter(1)` with "Intro" followed by `gotoChapter(2)` with "Body". Keys `"2"`, `"10"` and `"1"` still come out as 1, 2, 10.

The existing test that calls `modifyContentManifest` with only an empty `screenshot` has no `chapter` key, so it still gets an empty map and a false flag, and the favourite and deletable assertions are unaffected. The comments that need updating are the file header, the `modifyContentManifest` summary, the array note above the count, and the builder's summary. New tests should cover these cases. A string array yields numbered keys and navigation. An array with a null in the middle keeps later numbers. An all-null array yields no navigation. An object manifest produces the same map as before, including a nested object stored as JSON text. In the builder, `"01"` renders its own title, and `"1"` plus `"01"` render both titles in a fixed order.

@@ -2,7 +2,8 @@
  * Defines the JSON keys, template tokens and fixed names used for content and widget manifests,
  * and static helpers that work with them. Manifests are deserialized with Newtonsoft.Json.
  * modifyContentManifest adds favourite, deletable and scale values to one content manifest, points
- * its cover image under the player base URL, and returns any chapter map it finds. That map can
+ * its cover image under the player base URL, and returns any chapter map it finds. The chapter
+ * list may be an object keyed by chapter number or an array numbered by position. That map can
  * then go to convertChapterDictionaryToHTMLString, which fills a chapter template.
  * getComponentWidgetVersion reads a widget manifest's version as an integer.
  */
@@ -33,6 +34,12 @@
         public static string CHAPTER_REPLACEMENT_TITLE = "{{title}}";
         public static string CHAPTER_REPLACEMENT_IOS_CONSOLE_TARGET = "getParameterByName('device');";
         public static string CHAPTER_REPLACEMENT_IOS_CONSOLE_USED = "'ios';";
+
+        /// <summary>
+        /// Chapter number given to the first element when a manifest lists its chapters as a JSON
+        /// array; later elements count up from it by position.
+        /// </summary>
+        public static Int32 CHAPTER_ARRAY_FIRST_NUMBER = 1;
 
         public static string EDUMARKET_RESOURCE_CONTENT_SEPARATOR = "---";
 
@@ -113,10 +120,10 @@
         }
 
         /// <summary>
-        /// Every key must parse as Int32 or a FormatException is thrown. Sorting the parsed
-        /// integers gives numeric order: keys "2", "10", "1" produce items 1, 2, 10. Lookup uses
-        /// the integer's own text, so a key like "01" is looked up as "1" and throws
-        /// KeyNotFoundException if "1" is absent.
+        /// Every key must parse as Int32 or a FormatException is thrown. Sorting by the parsed
+        /// integers gives numeric order: keys "2", "10", "1" produce items 1, 2, 10. Each title is
+        /// read from its own key, so "01" sorts as 1 and shows its own title. Keys with the same
+        /// number, such as "01" and "1", both call gotoChapter(1) and are ordered by key text.
         /// </summary>
         public static String convertChapterDictionaryToHTMLString(Dictionary<String, String> chapterData, String chapterHTML, String chapterTitle)
         {
@@ -125,20 +132,25 @@
             // With a null map the template comes back unchanged, placeholders included.
             if (chapterData != null)
             {
-                // Reorder based on smallest first
-                List<Int32> chapterDataList = new List<Int32>();
+                // Reorder based on smallest chapter number first, keeping each original key so the
+                // title is read from the key it was stored under.
+                List<KeyValuePair<Int32, String>> chapterDataList = new List<KeyValuePair<Int32, String>>();
                 foreach (String key in chapterData.Keys)
                 {
-                    chapterDataList.Add(Int32.Parse(key));
-                }
-                chapterDataList.Sort();
+                    chapterDataList.Add(new KeyValuePair<Int32, String>(Int32.Parse(key), key));
+                }
+                // Keys with the same number ("1" and "01") are ordered by their text so the output
+                // does not depend on dictionary order.
+                IEnumerable<KeyValuePair<Int32, String>> orderedChapters = chapterDataList
+                    .OrderBy(item => item.Key)
+                    .ThenBy(item => item.Value, StringComparer.Ordinal);
 
                 // Create HTML Markup based on ordered value
-                foreach (int key in chapterDataList)
-                {
-                    // Only the chapter title is HTML-encoded; the key is an integer, so it goes
-                    // into the onclick call as plain digits.
-                    resultChapter += "<li class=\"chapter-item\" onclick=\"gotoChapter(" + key.ToString() + ")\">" + WebUtility.HtmlEncode(chapterData[key.ToString()]) + "</li>";
+                foreach (KeyValuePair<Int32, String> chapter in orderedChapters)
+                {
+                    // Only the chapter title is HTML-encoded; the chapter number is an integer, so
+                    // it goes into the onclick call as plain digits.
+                    resultChapter += "<li class=\"chapter-item\" onclick=\"gotoChapter(" + chapter.Key.ToString() + ")\">" + WebUtility.HtmlEncode(chapterData[chapter.Value]) + "</li>";
                 }
                 // Replace swaps every occurrence of each token, not just the first.
                 result = chapterHTML.Replace(CHAPTER_REPLACEMENT_KEYWORD, resultChapter);
@@ -149,8 +161,47 @@
         }
 
         /// <summary>
+        /// Reads the "chapter" value of a content manifest into a chapter map. An object gives one
+        /// entry per property, keyed by the property name. An array gives one entry per element,
+        /// keyed by its position counted from CHAPTER_ARRAY_FIRST_NUMBER, so ["Intro","Body"]
+        /// becomes "1" and "2". Null array elements are skipped but still use up their position.
+        /// Any other token gives an empty map. String values are stored as their raw text; nested
+        /// objects or arrays are stored as JSON text.
+        /// </summary>
+        private static Dictionary<String, String> readChapterToken(JToken jsonTokenChapter)
+        {
+            Dictionary<String, String> chapterData = new Dictionary<String, String>();
+            if (jsonTokenChapter == null)
+                return chapterData;
+
+            if (jsonTokenChapter.Type == JTokenType.Object)
+            {
+                foreach (JProperty prop in jsonTokenChapter.Children<JProperty>())
+                {
+                    HelperGeneral.log("modify content manifest D");
+                    chapterData.Add(prop.Name, prop.Value.ToString());
+                }
+            }
+            else if (jsonTokenChapter.Type == JTokenType.Array)
+            {
+                int chapterNumber = CHAPTER_ARRAY_FIRST_NUMBER - 1;
+                foreach (JToken item in jsonTokenChapter.Children())
+                {
+                    chapterNumber++;
+                    if (item.Type == JTokenType.Null)
+                        continue;
+                    HelperGeneral.log("modify content manifest D");
+                    chapterData.Add(chapterNumber.ToString(), item.ToString());
+                }
+            }
+            return chapterData;
+        }
+
+        /// <summary>
         /// jsonData must be a JSON object, or JObject.Parse throws. The chapter out-map is always
         /// created, so callers get an empty dictionary rather than null when there are no chapters.
+        /// The "chapter" value may be an object keyed by chapter number or an array numbered by
+        /// position; navigation is flagged only when at least one chapter ends up in the map.
         /// </summary>
         public static String modifyContentManifest(String jsonData, Boolean flagFavorite, Boolean flagDeletable,
             Single playerWebviewScale, out Boolean hasContentNavigation, out Dictionary<String, String> chapterData)
@@ -166,20 +217,13 @@
                 HelperGeneral.log("modify content manifest B");
                 // Count() counts the token's children. An object gives its property count, and a
                 // plain value gives 0.
-                int chapterCount = json[JSON_LIST_CONTENT_CHAPTER].Count();
+                int chapterCount = jsonTokenChapter.Count();
                 HelperGeneral.log("modify content manifest C : " + chapterCount.ToString());
-                // If "chapter" is a non-empty array, the count passes but Children<JProperty>()
-                // yields nothing. In that case navigation is flagged while the map stays empty.
+                // An array is numbered by position, so its elements become chapters too. An array
+                // holding only nulls gives an empty map and no navigation.
                 if (chapterCount >= 1) {
-                    hasContentNavigation = true;
-                    IEnumerable<JProperty> properties = json[JSON_LIST_CONTENT_CHAPTER].Children<JProperty>();
-                    foreach (var prop in properties)
-                    {
-                        HelperGeneral.log("modify content manifest D");
-                        // ToString on a string token gives its raw text; nested objects or arrays
-                        // would be stored as JSON text.
-                        chapterData.Add(prop.Name, json[JSON_LIST_CONTENT_CHAPTER][prop.Name].ToString());
-                    }
+                    chapterData = readChapterToken(jsonTokenChapter);
+                    hasContentNavigation = chapterData.Count >= 1;
                 }
             }
             // These writes overwrite any existing values for the same keys.
